Whenever the provider list is replaced, the next rotation always jumps back to the first provider. A refreshed list often holds the same providers, so rotation restarts and the first provider is favoured after every refresh. Callers should be able to ask that rotation continue after the current provider when that provider, matched by Id, is still in the new list. Existing calls must behave as they do today.

Today `SetProviders` stores the new list and always sets `NewProvidersOrder` to true. The next `NextProvider` call sees the flag, takes `AdItems[0]`, clears the flag and starts loading it. That is right when the order has really changed. But a refresh that brings back the same providers also restarts the cycle. The first provider then gets extra turns, and the one that was about to come next is skipped. Even without the flag, the normal path would not help. It finds the position with `AdItems.IndexOf(ActiveItem)`, and a freshly built list probably holds new `AdItem` instances, so the old active item gives -1 and rotation lands on index 0 anyway.

So keeping the position has to work by Id, which `GetProviderFromId` already treats as the provider's identity. When the caller asks for it, I look up the item in the new list whose `Id` equals the active item's `Id`. If there is one, I make it the new `ActiveItem` instance, so that `IndexOf`, and `IsLastItem` too, find it in the new list, and I do not set the restart flag. If the caller does not ask, or no match exists, the method sets `NewProvidersOrder = true` exactly as now. I add this as a separate two-argument overload. The one-argument `SetProviders` forwards with `false`. A default parameter would change the existing method's signature, which is riskier for compiled callers, and the overload keeps every current call unchanged.

One subtle case is a restart that is still pending. A plain `SetProviders` may have set the flag, and a keep-position call may follow before `NextProvider` runs. If I cleared the flag there, I would silently drop a restart someone asked for. So the keep-position branch leaves `NewProvidersOrder` untouched and only the other branch writes it. The active Id is copied into a local before `Find`, so the lambda does not read the field while I am changing it. All of this runs under the same `Lock` as `NextProvider`. A null list, or no active item yet, falls through to the old behaviour. The header comment says the flag always restarts at the first item, so I update it to describe the new option.

Example: the active item is B in [A, B, C], and a refresh supplies [A', B', C'] with the same Ids. With the present lines the next `NextProvider(false)` loads A'. With `SetProviders(list, true)`, `ActiveItem` becomes B', the index is 1 + 1 = 2, and C' loads. If the refresh is [C', A'] instead, no Id matches B, the flag is set, and the next call loads C', the same as today. `NextProvider(true)` still restarts at index 0 in every case.

A test should pin down four things. Plain `SetProviders` still restarts at the first item. Keep-position continues after the Id-matched item, including the wrap from the last item to index 0. A missing Id falls back to a restart. And a restart that is still pending survives a later keep-position call.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a provider list one active item at a time, calling the subclass's
  * StartLoadingActiveItem whenever a new item is chosen. SetProviders swaps the list and sets a
- * flag so the next NextProvider call restarts at the first item. Both methods share one lock.
+ * flag so the next NextProvider call restarts at the first item, unless the caller asks to keep
+ * the position and the active item's Id is still in the new list. Both methods share one lock.
  */
 using System.Collections.Generic;
 using Renrebex.WinUtils.Utils;
@@ -20,10 +21,34 @@
 
         public void SetProviders(List<T> rotationItems)
         {
+            SetProviders(rotationItems, false);
+        }
+
+        /// <summary>
+        /// Replaces the provider list. When keepPosition is true and the active provider's Id is
+        /// still present in the new list, rotation continues after that provider instead of
+        /// restarting at the first item.
+        /// </summary>
+        public void SetProviders(List<T> rotationItems, bool keepPosition)
+        {
             lock (Lock)
             {
                 // Stores the caller's list reference; later changes to that list are seen here.
                 this.AdItems = rotationItems;
+
+                if (keepPosition && ActiveItem != null && rotationItems != null)
+                {
+                    var activeId = ActiveItem.Id;
+                    var sameProvider = rotationItems.Find(x => x.Id == activeId);
+                    if (sameProvider != null)
+                    {
+                        // Point at the matching instance so IndexOf finds it in the new list.
+                        // A restart already requested by an earlier call stays pending.
+                        ActiveItem = sameProvider;
+                        return;
+                    }
+                }
+
                 this.NewProvidersOrder = true;
             }
         }
